In the spectra view of the group colouring, each line's colour is chosen by a seven-way condition chain that restates, inline, how a sample belongs to a text group (name or description prefix, date, Sn, Code). Every branch ends in the same assignment. The membership rule should live in one place so the view reads simply and cannot drift from the grouping. Colours must stay the same.

In the spectra branch of OnColorGraph, each sample y with l_delete 0 is tested against every text key in hashstring, up to Math.Min(colors.Count, hashstring.Count) of them. The test is a chain of seven conditions, each guarded by a value of i_ColorPlotOption. Options 2 and 3 each take two conditions, a prefix test of length morechar and a whole-value test. Options 4, 5 and 6 compare the formatted date, Sn and Code. All seven branches do the same thing: lineSeries.Color = colors.ElementAt(i). The chain is really one yes/no question, "does sample y belong to group key under the current option?", written out in full with the action copied seven times. That makes it hard to read, and it is easy to change one branch and not its twin.

I want a private method that answers that question: SampleInTextGroup(s, key, morechar). The loop then reduces to a single if that assigns the colour. I keep the matching rule exactly as it is rather than comparing against a freshly computed group key. The key-based version would probably be equivalent, but proving that depends on how the keys were collected, and for a pure refactor I want to leave no doubt. So for options 2 and 3 the method returns true when the value is at least morechar long and its prefix equals the key, or when the whole value equals the key. These are the same two tests in the same order, so short-circuiting is unchanged. Options 4, 5 and 6 keep their single comparisons, and any other option returns false, just as no branch fires today. morechar stays a parameter because it is a local of OnColorGraph, copied from i_NoCharGroup.

Take morechar 2 and the keys "AB" and "A". A sample named "AB123" matches "AB" through the prefix test, both now and after the change. A sample named "A" fails the length test and matches "A" through the whole-name test in both versions. With option 4, a sample dated 2021-03-05 matches the key "2021-03-05" and nothing else. The loop still runs i upward and reassigns on every match, so the last matching group still decides the colour. A sample in no group still keeps the series' default colour.

The scatter view has the same seven-way chain, each branch also setting the marker shape. It could call the same method later, but I leave it alone for now. Here I settle the rule and apply it to the spectra lines only. The method reads aktiveserie.samples by index with ElementAt, as the surrounding code does. It sits in the same partial class right after OnColorGraph, so nothing else in the class has to change.

A test should run the spectra view with options 2 through 6 on a series containing names shorter than the prefix, duplicate prefixes, and deleted samples. It should check that every line keeps the colour it gets today. It should also check that options 7 and above leave text-group colouring untouched.

@@ -500,19 +500,7 @@
                             // series' default colour.
                             for (int i = 0; i < Math.Min(colors.Count, hashstring.Count); i++)
                             {
-                                if (i_ColorPlotOption == 2 && aktiveserie.samples.ElementAt(y).Name.Length >= morechar && aktiveserie.samples.ElementAt(y).Name.Substring(0, morechar) == hashstring.ElementAt(i))
-                                    lineSeries.Color = colors.ElementAt(i);
-                                else if (i_ColorPlotOption == 2 && aktiveserie.samples.ElementAt(y).Name == hashstring.ElementAt(i))
-                                    lineSeries.Color = colors.ElementAt(i);
-                                else if (i_ColorPlotOption == 3 && aktiveserie.samples.ElementAt(y).Id.Length >= morechar && aktiveserie.samples.ElementAt(y).Id.Substring(0, morechar) == hashstring.ElementAt(i))
-                                    lineSeries.Color = colors.ElementAt(i);
-                                else if (i_ColorPlotOption == 3 && aktiveserie.samples.ElementAt(y).Id == hashstring.ElementAt(i))
-                                    lineSeries.Color = colors.ElementAt(i);
-                                else if (i_ColorPlotOption == 4 && String.Format("{0:yyyy-MM-dd}", aktiveserie.samples.ElementAt(y).Datetime) == hashstring.ElementAt(i))
-                                    lineSeries.Color = colors.ElementAt(i);
-                                else if (i_ColorPlotOption == 5 && aktiveserie.samples.ElementAt(y).Sn == hashstring.ElementAt(i))
-                                    lineSeries.Color = colors.ElementAt(i);
-                                else if (i_ColorPlotOption == 6 && aktiveserie.samples.ElementAt(y).Code == hashstring.ElementAt(i))
+                                if (SampleInTextGroup(y, hashstring.ElementAt(i), morechar))
                                     lineSeries.Color = colors.ElementAt(i);
                             }
                             if (i_ColorPlotOption > 7)
@@ -623,5 +611,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether sample s belongs to the text group key under the current
+        /// i_ColorPlotOption. Name and Id match by their first morechar characters, or whole
+        /// when shorter, mirroring how OnColorGraph builds the keys. Other options never match.
+        /// </summary>
+        private bool SampleInTextGroup(int s, string key, int morechar)
+        {
+            if (i_ColorPlotOption == 2)
+            {
+                string name = aktiveserie.samples.ElementAt(s).Name;
+                return (name.Length >= morechar && name.Substring(0, morechar) == key) || name == key;
+            }
+            if (i_ColorPlotOption == 3)
+            {
+                string id = aktiveserie.samples.ElementAt(s).Id;
+                return (id.Length >= morechar && id.Substring(0, morechar) == key) || id == key;
+            }
+            if (i_ColorPlotOption == 4) return String.Format("{0:yyyy-MM-dd}", aktiveserie.samples.ElementAt(s).Datetime) == key;
+            if (i_ColorPlotOption == 5) return aktiveserie.samples.ElementAt(s).Sn == key;
+            if (i_ColorPlotOption == 6) return aktiveserie.samples.ElementAt(s).Code == key;
+            return false;
+        }
     }
 }
